When the solution is saved while a transformation is running, the solution-dependent editors are deliberately left alone. Nothing makes up for that afterwards: once the transformation finishes, those editors keep their unsaved changes until somebody happens to save the solution again, although the user has already asked for a save. Please make sure such a skipped editor save is caught up when the transformation finishes, once only, however many solution saves came in between. A transformation during which no solution save was raised must not cause any editor to be saved, and editors must still not be touched while the transformation runs.

OnSolutionSaving has two outcomes today. With Enabled true it collects the editors whose IsSolutionDependant is set and saves them. With Enabled false it returns at once, and the solution save goes ahead without the editors. OnRun sets Enabled to false on TransformationStarted and to true on TransformationFinished. Holding back during a transformation is clearly intended, and I keep it. The gap is that the early return leaves no trace, so the finished handler cannot know that a save was asked for and only partly honoured.

A concrete sequence shows the effect. Say there are two solution-dependent editors with pending changes. A transformation starts, the solution is saved, the transformation finishes. Under the present lines Enabled goes false, the saving handler returns, Enabled goes true, and neither editor is saved; they wait for the next SolutionSaving. Under the new lines the saving handler sets editorSaveSkipped to true before it returns, and the finished handler sees that, clears it and saves both editors once. If the solution is saved three times in between, the flag is simply set three times and the result is still one pass over the editors.

The reverse case matters just as much. When a transformation starts and finishes with no save in between, editorSaveSkipped stays false and the finished handler only restores Enabled, which is all it does today. Saving the editors after every transformation would be shorter to write, but it would persist changes that nobody asked to save. The flag is what separates a caught-up request from an uninvited one, and a plain bool is enough because the number of skipped saves has no bearing on what has to be done.

I also consider cancelling the solution save through the args while Enabled is false, and saving everything later. That would change what the solution save itself does, and the transformation probably relies on its own saves going through. Raising another solution save at the end has a similar problem: it reaches far beyond the editors. Saving just the editors from the finished handler stays within what this mediator is for. The consequence is that the editors are saved after the solution rather than just before it, so if an editor writes its content into the store, the solution may count as changed again. That probably still beats leaving the content in the editor, but it should be checked against a real editor.

The order inside the finished handler is deliberate. Enabled becomes true first, so that it is restored even if saving an editor throws, and a later SolutionSaving is handled normally. The flag is cleared before the editors are saved, so a failing editor does not leave a stale request behind to be replayed after some unrelated transformation. An exception from an editor would now surface through TransformationFinished, which could not happen before; I let it through, as the saving handler does in its own case.

Overlapping transformations deserve a word. Enabled is a single switch, so the first finish already turns it on even if a second transformation is still running, and from then on solution saves reach the editors. The catch-up follows the same rule and happens at that first finish. Counting transformations would be a separate change of behaviour, so I leave it out. It also remains to be checked that TransformationFinished is raised on a thread where saving editors is allowed.

The saving loop is now needed from two handlers, so it moves into SaveEditors, including the ToList copy that keeps it from enumerating the live collection. The finished lambda becomes a named method because it now holds a decision; the started lambda stays as it is. EditorsAdapterComponent creates the mediator from the editor manager, the object store and the transformation service, and since I leave the constructor alone that call is unaffected. The header comment has to mention the catch-up, since it currently ends with saves in between leaving the editors alone.

Tests should pin down four sequences with a solution-dependent editor and one that is not. Start, save: nothing is saved yet. Start, save, save, finish: the dependent editor is saved exactly once and the other never. Start, finish: no editor is saved. Start, save, finish, followed by a second start and finish: still only one save in total, which proves that the flag is cleared.

@@ -2,7 +2,8 @@
  * Saves the editor manager's solution-dependent editors whenever the object store's solution is
  * about to be saved, except while a transformation is running. The constructor starts it enabled.
  * OnRun hooks the solution's saving event and turns Enabled off when a transformation starts and
- * back on when it finishes, so saves raised in between leave the editors alone.
+ * back on when it finishes, so saves raised in between leave the editors alone. If at least one
+ * save was raised in between, the editors are saved once when the transformation finishes.
  */
 namespace BelneVel.EditorsAdapter.Mediators
 {
@@ -19,6 +20,12 @@
     public class ObjectStoreMediator : ServiceEventMediatorGeneric<IEditorManager, IObjectStore>
     {
         private readonly ITransformationService transformationService;
+
+        /// <summary>
+        /// Set when a solution save left the editors alone because the mediator was disabled.
+        /// Cleared when OnTransformationFinished catches up on that save.
+        /// </summary>
+        private bool editorSaveSkipped;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ObjectStoreMediator"/> class.
@@ -48,18 +55,43 @@
         {
             this.Target.Solution.SolutionSaving += this.OnSolutionSaving;
             this.transformationService.TransformationStarted += (object s, EventArgs e) => { this.Enabled = false; };
-            this.transformationService.TransformationFinished += (object s, TransformationFinishedEventArgs e) => { this.Enabled = true; };
+            this.transformationService.TransformationFinished += this.OnTransformationFinished;
         }
 
         private void OnSolutionSaving(object sender, Syritia.ObjectStore.Model.SolutionCancelEventArgs args)
         {
             // When disabled, the save goes ahead without touching any editor. The cancel args are
-            // never used, so the solution save itself is not cancelled here.
+            // never used, so the solution save itself is not cancelled here. The skipped editor
+            // save is remembered, so that OnTransformationFinished can catch up on it.
             if (!this.Enabled)
+            {
+                this.editorSaveSkipped = true;
+                return;
+            }
+
+            this.SaveEditors();
+        }
+
+        private void OnTransformationFinished(object sender, TransformationFinishedEventArgs args)
+        {
+            // Enabled is restored first, so it is back on even if saving an editor throws.
+            this.Enabled = true;
+            if (!this.editorSaveSkipped)
             {
                 return;
             }
 
+            // Cleared before saving, so a failing editor does not cause another catch-up after
+            // a later transformation.
+            this.editorSaveSkipped = false;
+            this.SaveEditors();
+        }
+
+        /// <summary>
+        /// Saves all editors that depend on the solution.
+        /// </summary>
+        private void SaveEditors()
+        {
             // ToList takes a copy of the filtered editors before saving begins, so the loop does
             // not enumerate the live editor collection while Save runs.
             var editors = this.Source.Editors.Where(e => e.IsSolutionDependant).ToList();
